The list of unclaimed drug invoices can be limited only by station and date range. Someone following up a single patient has to take every unclaimed invoice for the period and look through it, and each of those invoices is priced again along the way.

Let a caller optionally give a patient search text, so that only invoices whose patient name or displayed patient number contains every word of it are returned, ignoring case. Invoices of other patients should not be claim-checked or priced. Callers that give no text, or only blanks, must get the same list as today.

do_get_ffs_invoice_byClinicJSON takes station_id, from_date, to_date and RequestID, and nothing in that signature can describe a patient. The method goes through the station's active hospital locations, and every invoice it reaches gets a lookup in EMR_FeeForServiceItemDrugClaims. As the header comment says, an invoice without an active claim is then priced again by a stored procedure. A question about one patient therefore costs as much as the full list.

A caller could filter the returned JSON string itself, but that only hides rows after the work is done. The test belongs at the top of the loop over inv, before the claim lookup, because the row already carries the name and both number columns there. A rejected row then costs a few string comparisons and neither database call. I could also put the condition into the query that loads the invoices, but then case handling would depend on the database collation, and the choice between PerSSINo and PatientNo would have to be written a second time in the query. I prefer to match in memory, where one rule covers everything, and accept that the invoices of each visit are still loaded.

The number needs some care. The output sets PatientNo to PerSSINo when that value is non-empty, and to row.PatientNo otherwise. The search should look at the number the user actually sees, so I work out patient_no once, before the test, and use the same variable for the output property. The consequence is that a row displaying its PerSSINo value is not found by its hidden PatientNo. I accept that, because a hit on a number that appears nowhere in the result would look like a mistake.

For the text itself I split on whitespace and require each word to occur in the name or in the number. Matching the whole text as one piece would be simpler, but it would fail when a user types two parts of a name in the other order, or combines a name with part of a number. The comparison is OrdinalIgnoreCase, so it does not depend on the server's culture. A null name or number simply does not contain the word, so such a row can still match through its other value.

Take an invoice with PatientName "PATIENT ONE", an empty PerSSINo and PatientNo "HN-00417", and another with "PATIENT TWO", an empty PerSSINo and "HN-00418". Today both go on to the claim lookup whatever the caller wants. With the search text "one 417", the first matches "one" in the name and "417" in the number, so it continues. The second fails on "one" and is skipped before the lookup. If the first invoice had PerSSINo "S-9001", its displayed number would be "S-9001", and "417" would no longer match.

The new parameter goes last and defaults to null. The web service calls the method with four arguments, and that call still compiles and gets the same rows. Null, an empty string and blanks all give an empty word array, for which the matching helper returns true, so every invoice proceeds as it does now. The web service has to pass a text of its own before its users can search, and that is a separate step.

The search only ever takes invoices out. A matching invoice still has to be free of an active claim and pass the existing cost check, and the descending PatientName order within a visit is untouched because rows are skipped, not rearranged. The header comment has to mention the search, since it currently says that each unclaimed invoice is priced again.

Tests should pin down that omitted, empty and blank texts give identical output, that case and word order do not matter, and that one unmatched word rejects a row. They should also cover a null PatientName with a matching number, and a row with both numbers set, which must be found by PerSSINo only. If the data contexts can be observed, it is worth checking that a rejected invoice causes no claim lookup.

@@ -3,7 +3,8 @@
  * read-access check, it walks each active hospital location of the station, then each active visit
  * whose date falls in the range, then each completed drug invoice with a positive total for that
  * visit. Each invoice that has no active fee-for-service drug claim is priced again with a stored
- * procedure and kept only when that drug cost is above zero.
+ * procedure and kept only when that drug cost is above zero. An optional patient search leaves out
+ * the invoices of other patients before they are checked for a claim or priced.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -19,7 +20,9 @@
 {
     public partial class Controller_EMRInvoice
     {
-        public static string do_get_ffs_invoice_byClinicJSON(string station_id, string from_date, string to_date, string RequestID)
+        // patient_search is optional. When it holds any words, only invoices whose patient name or
+        // displayed patient number contains every word are listed.
+        public static string do_get_ffs_invoice_byClinicJSON(string station_id, string from_date, string to_date, string RequestID, string patient_search = null)
         {
             // check access
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
@@ -39,6 +42,10 @@
             DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out to_date_search);
             dynamic jsonArray = new JArray();
 
+            // A null separator splits on any white space. A missing or blank search gives no words,
+            // and then every invoice matches.
+            string[] search_words = (patient_search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var location = ctx.EMR_StationLocationViews.Where(x => x.Active == true && x.StationID == station_id && x.LocationType == "Hospital").ToList();
 
             foreach (var item in location)
@@ -55,6 +62,16 @@
                                select row);
                     foreach (var row in inv)
                     {
+                        // The PerSSINo value is used as the patient number when it is non-empty;
+                        // otherwise PatientNo is used. The search looks at this same number.
+                        string patient_no = row.PerSSINo != null && row.PerSSINo != "" ? row.PerSSINo : row.PatientNo;
+
+                        // Skip other patients here, before the claim lookup and the pricing call.
+                        if (!is_patient_search_match(search_words, row.PatientName, patient_no))
+                        {
+                            continue;
+                        }
+
                         // An active claim row for the invoice means it is already claimed, so the
                         // invoice is left out.
                         var fc = ctx.EMR_FeeForServiceItemDrugClaims.Where(x => x.Active == true && x.InvoiceID == row.InvoiceID).FirstOrDefault();
@@ -65,9 +82,7 @@
                             jsonObject_item.InvoiceID = row.InvoiceID;
                             jsonObject_item.PatientID = row.PatientID;
                             jsonObject_item.PatientName = row.PatientName;
-                            // The PerSSINo value is used as the patient number when it is
-                            // non-empty; otherwise PatientNo is used.
-                            jsonObject_item.PatientNo = row.PerSSINo != null && row.PerSSINo != "" ? row.PerSSINo : row.PatientNo;
+                            jsonObject_item.PatientNo = patient_no;
                             jsonObject_item.InvoiceNo = row.InvoiceNo;
                             jsonObject_item.InvoiceDate = row.InvoiceDate;
                             jsonObject_item.Status = row.Status;
@@ -94,6 +109,23 @@
             string vJson = jsonArray.ToString();
             return vJson;
         }
+
+        // True when every word occurs in the patient name or the patient number, ignoring case.
+        // Different words may match in different places, and their order does not matter.
+        private static bool is_patient_search_match(string[] search_words, string patient_name, string patient_no)
+        {
+            foreach (string word in search_words)
+            {
+                bool in_name = patient_name != null && patient_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool in_number = patient_no != null && patient_no.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!in_name && !in_number)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
    
 }
